The swing in CirclingEnemy only works for a Chaser. Its margin, leg times, first side, arc direction and stop rule are all tied to that one type and kept private. Any other obstacle type that calls EnableCircling gets a zero margin and zero leg time. It then divides zero by zero on its first frame and afterwards sits at the centre forever.

Subclasses need a way to supply their own margin, starting and ending leg times, and whether the swing stops once the total time is up. The path-based rules should apply to every type. Chaser must behave exactly as it does now. A type with no usable settings should simply not circle.

Today the whole configuration of the swing lives in the `switch (m_Type)` in Init. Only the Chaser case sets anything. It picks `m_Margin` from `Random.Range(2.0f, 5.0f)` and writes 1.0 and 0.5 into the x of two private Vector2 fields, `m_DistanceTimeMin` and `m_DistanceTimeMax`. Every other type keeps zeros there, and nothing else in the class can change them, so no subclass can set its own values.

The runtime code is tied to Chaser as well. SetNextDistance sets the first goal only inside `if (m_Type == EObstacleType.Chaser)`. SetSlerpHeight chooses the ±0.1 arc height only for a Chaser. The end-of-time branch in UpdateCircling stops or continues only for a Chaser. For any other type, once `m_MainTimer == m_MainTime` at the end of a leg, that branch does nothing. The offset stays at the goal and `m_CirclingActive` stays true.

Consider a non-Chaser type that calls EnableCircling with any total time. SetNextDistance leaves the goal at 0, because no branch applies. On the first frame the leg duration is the lerp of two zeros, which is 0, then halved to 0. The timer is clamped to 0, so the Lerp fraction is 0 / 0, which is NaN, and `m_CurrentPosition` becomes NaN for that frame. The timer equals the duration, so the leg counts as finished. The next frame snaps to the goal at zero and starts another empty leg, and this repeats until the main timer is full. At best the swing is invisible; for one frame in every leg it is broken.

I want the swing to be a reusable feature of this class and not a Chaser special case. The parameters that differ by type are the margin, the leg time at the start and at the end of the main timer, and whether the swing should stop at all when the main time runs out. I will keep these in plain fields: `m_LegTimeStart`, `m_LegTimeEnd` and `m_StopAtEnd`. One protected method, SetCirclingSettings, sets them together with the margin. The two Vector2 fields only ever had their x read, so they become two floats, and the duration comes from `Mathf.Lerp`. Mathf.Lerp clamps its fraction just as Vector2.Lerp did, so the values are the same.

The Chaser case in Init keeps its place in the switch and now calls SetCirclingSettings with `Random.Range(2.0f, 5.0f)`, 1.0, 0.5 and true. Random is still drawn once per Init in the same spot. The overridden Init in Chaser calls base.Init and Activate calls EnableCircling(m_MoveTime), so Chaser reaches exactly the same numbers as before.

The path-dependent parts can be written without the type at all. Under the current Chaser rules, Left means the first leg goes to +m_Margin and Right means -m_Margin. I capture that as a sign from a small private helper, GetFirstSide. It returns 1 for Left, -1 for Right and 0 for any other path. The first goal becomes `m_Margin * GetFirstSide()`. For a Chaser on any other path this gives 0, the same as the old code, which left the goal at its zero value in that case.

The arc height follows the same sign. On Left a leg toward a positive goal gets +0.1 and toward a negative goal gets -0.1. On Right it is the reverse. That is exactly `0.1 * side`, negated when the goal is negative. The goal is never zero in that branch, because it only runs when the start is nonzero, and then the goal is ±m_Margin. For a side of 0 the height becomes 0 instead of staying stale.

The stop rule is also the same idea. On Left a Chaser stops on a leg ending at a positive goal, and on Right on one ending at a negative goal. In both cases the goal's x times the side is greater than zero. The end-of-leg logic becomes one condition. If the main time is up, `m_StopAtEnd` is set and `m_DistanceGoal.x * GetFirstSide() > 0`, the swing turns off; otherwise the next leg starts. For a Chaser this matches the old three-way branch exactly. A type that passes false keeps swinging at its end leg time, and no longer freezes mid-swing. For a path with no side the product is 0, so it never stops. The old Chaser code on such a path also kept calling SetNextDistance.

I considered leaving the switch as it is and adding more `case` labels for other types. That keeps every new kind of enemy editing this base class, and the three private Chaser checks would still need a copy for each type. A subclass calling one protected method from its own Init is more local. It also fits how Chaser already uses EnableCircling and AddCircling from outside this class. I also considered a virtual method for each parameter, but four overrides for four numbers is heavier than one setter. The random margin would also have to be cached somewhere anyway.

Invalid settings need a clear answer. If the margin or either leg time is not positive, EnableCircling still records the normal position and zeroes `m_CurrentPosition`, but it leaves `m_CirclingActive` false and returns. AddCircling then puts the object at its normal position, and UpdateCircling returns at once. This is what removes the zero-over-zero case for types that never configure anything. For a Chaser the margin is at least 2 and the leg times are 1.0 and 0.5, so the guard never fires. `m_CirclingActive`, which Chaser may read, gets the same values as before.

There is a second division: `m_MainTimer / m_MainTime` for the progress. With a total time of 0 that is also 0 / 0. I compute the progress as 1 when `m_MainTime` is not positive, so the leg time is simply the end value. The main timer is clamped to the main time, so with a zero total the two are equal from the first frame, and the stop rule can still fire. For any positive total time the progress is unchanged.

Take a Chaser on Left with margin 3 and a main time of 4 seconds, as a worked example. Under both old and new lines the first leg runs straight from 0 to 3 in 0.5 seconds, since the full time is 1.0 and it is halved. The next legs arc from 3 to -3 at y -0.1 and from -3 to 3 at y 0.1, and get shorter toward 0.5 seconds. After 4 seconds the swing ends at the first leg that finishes at +3.

Now take a subclass on Right that sets margin 2, leg times 0.8 and 0.4, and stopAtEnd false. Today it would never be configured at all. With the new lines its first leg goes to -2 in 0.4 seconds, and it arcs at y 0.1 toward -2 and -0.1 toward +2. After the total time it keeps swinging with 0.4-second legs.

The header comment describes the Chaser-only rules, and the comment at the end of a leg mentions only a Chaser stopping. Both need rewording. The 0.75-second midpoint example still holds, but the comment about Chaser leg times in Init still speaks of the x of vectors that are now floats. A test should pin down the exact Chaser leg sequence and stop side on both paths. It should check that an unconfigured type stays inactive with a zero offset and no NaN. It should also check that a zero total time still ends on the correct side, and that stopAtEnd false keeps alternating after the main timer is full.

@@ -3,8 +3,11 @@
  * to capture its current local position and start the swing, and calls AddCircling each frame to
  * apply the offset that UpdateCircling computes from the base Update. Each leg runs from the last
  * goal to a new goal at plus or minus m_Margin on x. The first leg leaves the center in a straight
- * line, and later legs arc slightly up or down. Legs get shorter as the overall timer runs, and a
- * Chaser stops after that timer ends on a leg whose side depends on its path.
+ * line, and later legs arc slightly up or down. Legs get shorter as the overall timer runs. The
+ * margin, the leg times and whether the swing stops once that timer ends come from
+ * SetCirclingSettings; a Chaser sets them in Init. The path picks the side of the first leg, the
+ * way the arcs bow and the side of the leg the swing stops on. Without valid settings
+ * EnableCircling leaves circling off.
  */
 using UnityEngine;
 
@@ -15,8 +18,9 @@
 	private Vector3 m_DistanceStart;
 	private Vector3 m_DistanceGoal;
 
-	private Vector2 m_DistanceTimeMin;
-	private Vector2 m_DistanceTimeMax;
+	private float m_LegTimeStart;
+	private float m_LegTimeEnd;
+	private bool m_StopAtEnd;
 
 	private float m_DistanceTime;
 	private float m_DistanceTimer;
@@ -41,13 +45,24 @@
 			case EObstacleType.Chaser:
 				// Chaser legs start at 1 second and shorten toward 0.5 second as the main timer
 				// nears the total time; only the x of these vectors is read.
-				m_Margin = Random.Range(2.0f, 5.0f);
-				m_DistanceTimeMin.x = 1.0f;
-				m_DistanceTimeMax.x = 0.5f;
+				SetCirclingSettings(Random.Range(2.0f, 5.0f), 1.0f, 0.5f, true);
 				break;
 		}
 
 		base.Init();
+	}
+
+	/// <summary>
+	/// Sets how far each leg reaches on x, how long a full leg lasts at the start and at the end of
+	/// the main timer, and whether the swing stops once the main timer ends. Call it before
+	/// EnableCircling; a margin or leg time that is not positive keeps circling off.
+	/// </summary>
+	protected void SetCirclingSettings(float margin, float legTimeStart, float legTimeEnd, bool stopAtEnd)
+	{
+		m_Margin = margin;
+		m_LegTimeStart = legTimeStart;
+		m_LegTimeEnd = legTimeEnd;
+		m_StopAtEnd = stopAtEnd;
 	}
 
 
@@ -83,6 +98,14 @@
 		// when this is called.
 		m_NormalPosition = m_MyTransform.localPosition;
 		m_CurrentPosition = Vector3.zero;
+
+		// Without a reach or a leg time there is nothing to swing, and the leg fraction would
+		// divide by zero.
+		if (m_Margin <= 0.0f || m_LegTimeStart <= 0.0f || m_LegTimeEnd <= 0.0f)
+		{
+			m_CirclingActive = false;
+			return;
+		}
 
 		m_DistanceStart = Vector3.zero;
 		m_DistanceGoal = Vector3.zero;
@@ -120,7 +143,7 @@
 		}
 
 		// At the end of a leg the offset snaps to the goal with y dropped. It then starts the next
-		// leg, or, for a Chaser whose total time is up, it may stop.
+		// leg, or, when the total time is up and the settings ask to stop, it may stop.
 		if (m_LoopFinished)
 		{
 			m_TempVector = m_DistanceGoal;
@@ -129,25 +152,12 @@
 			m_CurrentPosition.y = m_TempVector.y;
 			m_CurrentPosition.z = m_TempVector.z;
 
-			if (m_MainTimer == m_MainTime)
-			{
-				if (m_Type == EObstacleType.Chaser)
-				{
-					// On the Left path the stop waits for a leg ending at +m_Margin; a leg ending
-					// at -m_Margin starts one more swing.
-					if (m_ObjectPath == ELevelPath.Left && m_DistanceGoal.x > 0)
-					{
-						m_CirclingActive = false;
-					}
-					else if (m_ObjectPath == ELevelPath.Right && m_DistanceGoal.x < 0)
-					{
-						m_CirclingActive = false;
-					}
-					else
-					{
-						SetNextDistance();
-					}
-				}
+			// The stop waits for a leg ending on the side of the first leg: on the Left path a leg
+			// ending at +m_Margin, on the Right path one ending at -m_Margin. A leg ending on the
+			// other side starts one more swing.
+			if (m_MainTimer == m_MainTime && m_StopAtEnd && m_DistanceGoal.x * GetFirstSide() > 0)
+			{
+				m_CirclingActive = false;
 			}
 			else
 			{
@@ -157,9 +167,14 @@
 		else
 		{
 			// Duration follows overall progress: halfway through the main time, a Chaser leg lasts
-			// 0.75 seconds.
-			m_TempVector = Vector2.Lerp(m_DistanceTimeMin, m_DistanceTimeMax, m_MainTimer / m_MainTime);
-			m_DistanceTime = m_TempVector.x;
+			// 0.75 seconds. With no main time the legs use the end time.
+			float progress = 1.0f;
+			if (m_MainTime > 0.0f)
+			{
+				progress = m_MainTimer / m_MainTime;
+			}
+
+			m_DistanceTime = Mathf.Lerp(m_LegTimeStart, m_LegTimeEnd, progress);
 			float distanceTime = m_DistanceTime;
 
 			// The first leg from the center covers only half the distance, so it gets half the
@@ -209,17 +224,9 @@
 
 		if (m_DistanceStart.x == 0)
 		{
-			if (m_Type == EObstacleType.Chaser)
-			{
-				if (m_ObjectPath == ELevelPath.Left)
-				{
-					m_DistanceGoal.x = m_Margin;
-				}
-				else if (m_ObjectPath == ELevelPath.Right)
-				{
-					m_DistanceGoal.x = -m_Margin;
-				}
-			}
+			// The first leg heads toward the side the path picks, or stays at the center when the
+			// path picks none.
+			m_DistanceGoal.x = m_Margin * GetFirstSide();
 		}
 		else
 		{
@@ -245,38 +252,37 @@
 		}
 		else
 		{
-			if (m_Type == EObstacleType.Chaser)
-			{
-				if (m_ObjectPath == ELevelPath.Left)
-				{
-					if (m_DistanceGoal.x > 0)
-					{
-						m_DistanceStart.y = 0.1f;
-						m_DistanceGoal.y = 0.1f;
-					}
-					else
-					{
-						m_DistanceStart.y = -0.1f;
-						m_DistanceGoal.y = -0.1f;
-					}
-				}
-				else if (m_ObjectPath == ELevelPath.Right)
-				{
-					if (m_DistanceGoal.x > 0)
-					{
-						m_DistanceStart.y = -0.1f;
-						m_DistanceGoal.y = -0.1f;
-					}
-					else
-					{
-						m_DistanceStart.y = 0.1f;
-						m_DistanceGoal.y = 0.1f;
-					}
-				}
-			}
+			// A leg toward the first side bows one way and a leg away from it the other way: on
+			// the Left path a leg toward +m_Margin gets +0.1, on the Right path it gets -0.1.
+			float height = 0.1f * GetFirstSide();
+			if (m_DistanceGoal.x < 0)
+			{
+				height = -height;
+			}
+
+			m_DistanceStart.y = height;
+			m_DistanceGoal.y = height;
 		}
 
 		m_DistanceStart.z = 0.0f;
 		m_DistanceGoal.z = 0.0f;
 	}
+
+	/// <summary>
+	/// The sign of the first goal for the current path: 1 on the Left path, -1 on the Right path
+	/// and 0 on any other path.
+	/// </summary>
+	private float GetFirstSide()
+	{
+		if (m_ObjectPath == ELevelPath.Left)
+		{
+			return 1.0f;
+		}
+		else if (m_ObjectPath == ELevelPath.Right)
+		{
+			return -1.0f;
+		}
+
+		return 0.0f;
+	}
 }
